The sale panel rebuilds its countdown text every frame. Each frame it asks the shared timer for a new formatted string and assigns it to the label. A countdown only changes once a second, so nearly all of that work and the garbage it creates are wasted. This matters most on mobile devices, where the panel can stay open for a long time. The countdown should refresh only a few times per second, with the rate adjustable in the inspector. It should still show a fresh value as soon as the panel opens or is initialised, and it should keep running while the game's time scale is paused.

Right now `Update` sets `timeText.text` from `ApplicationContainer.Instance.DTimer.GetTimerString()` on every rendered frame. Producing that string almost certainly means formatting and allocating a new string each time, along with the singleton lookup. At 60 frames per second that is 60 calls and 60 short-lived strings per second, while the visible text changes about once a second. The per-frame call is the hot path in this class. Nothing else here runs every frame.

The obvious small fix would be to compare the new string with the current text before assigning it. That does not help much. The string would still be built every frame, and the label probably already ignores an assignment of equal text. The real cost is in making the string at all, so the thing to cut is how often I ask for it.

I will throttle the refresh using unscaled time. A new public float `timerRefreshInterval` defaults to 0.25 seconds, so designers can change it per panel in the inspector. A private `_nextTimerRefreshTime` holds the earliest moment the text may be rebuilt. `Update` returns early while `Time.unscaledTime` is still below that mark. Once it reaches the mark, a small private helper moves the mark forward by the interval and assigns the timer string. I use unscaled time on purpose. The present code updates regardless of `Time.timeScale`, and a sale countdown should not freeze if the game pauses by setting the time scale to zero.

The panel must not open showing a stale value and then jump up to a quarter second later. To prevent that, I reset `_nextTimerRefreshTime` to zero in a new `OnEnable`, which forces a refresh on the first `Update` after the panel becomes active. I deliberately do not call the timer from `OnEnable` itself. If the panel is active when the scene loads, `OnEnable` can run during scene setup, possibly before `ApplicationContainer.Instance` exists. `Update` is already trusted to touch it, so deferring to the next `Update` keeps the current timing assumptions. `InitPanel` also resets the mark. It is the entry point used when the sale panel is shown, and it may run on a panel that is already active, where `OnEnable` would not fire again.

Edge cases: an interval of zero or a negative value means `Time.unscaledTime` is always at or past the mark, so the label refreshes every frame as it does today. No extra branch is needed, and setting 0 restores the old behaviour. A very large interval only delays updates. It never stops them for good, because the mark always moves forward from the current time. Between refreshes the label simply keeps its last value.

For example, at 60 frames per second the present code calls `GetTimerString` 60 times per second. With the default 0.25 the new code calls it 4 times per second. Suppose the countdown shows "00:10:05" and the underlying second ticks just after a refresh. Today the label shows "00:10:04" on the very next frame. With throttling it may show it up to 0.25 seconds later, which is not noticeable for a minute-and-second countdown. With `timerRefreshInterval` set to 0, both versions behave the same, refreshing on every frame.

The file header says the countdown is read each frame. That becomes false, so I will reword it to say the text is refreshed a few times per second. No public name changes. `InitPanel` keeps its signature, and `UIController` still calls it exactly as before. The purchase flow in `ByeLogick` and the offer text setup are not touched.

A test should check three things. Several `Update` calls within one interval produce a single `GetTimerString` call. Enabling the panel, or calling `InitPanel`, forces the next `Update` to refresh no matter when the last refresh happened. An interval of zero refreshes on every `Update`. A further check is that setting `Time.timeScale` to zero does not stop the countdown text from advancing.

@@ -1,6 +1,7 @@
 /*
  * Shows the first available special offer with a localized title, description and price, and a
- * countdown text read each frame from ApplicationContainer's DTimer. InitPanel has to run first,
+ * countdown text read from ApplicationContainer's DTimer a few times per second (see
+ * timerRefreshInterval) rather than every frame. InitPanel has to run first,
  * because it stores the offers manager and the offer list. ByeLogick buys that first offer under a
  * product id built from its offerId. When the purchase callback runs, it fires the offer's reward
  * event, records the purchase with the manager and hides the panel.
@@ -18,12 +19,23 @@
     public Text priceText;
     public Text titleText;
 
+    // How often the countdown text is rebuilt, in seconds of unscaled time.
+    // The countdown changes once a second, so rebuilding it every frame is wasted work.
+    // A value of 0 or less refreshes on every frame.
+    public float timerRefreshInterval = 0.25f;
+
+    // Earliest unscaled time at which Update rebuilds the countdown text again.
+    private float _nextTimerRefreshTime;
+
     private SpecialOffersManager _specialOffersManager;
     private SpecialOfferController[] _availableOffers;
 
     public void InitPanel()
     {
         titleText.text = LanguageManager.clientLanguage.SaleTitle;
+
+        // Show a fresh countdown on the next frame instead of waiting for the interval.
+        _nextTimerRefreshTime = 0f;
 
         _specialOffersManager = ApplicationContainer.Instance.UiManager.specialOffersManager;
         _availableOffers = _specialOffersManager.getAvailableOffersList();
@@ -71,8 +83,25 @@
 		FB.LogAppEvent("BuyButtonPressed");	
     }
 
+    private void OnEnable()
+    {
+        // Refresh on the first Update after the panel appears, so it never opens with a stale time.
+        _nextTimerRefreshTime = 0f;
+    }
+
     private void Update()
     {
+        // Unscaled time keeps the countdown running while the game's time scale is paused.
+        if (Time.unscaledTime < _nextTimerRefreshTime)
+            return;
+
+        RefreshTimerText();
+    }
+
+    private void RefreshTimerText()
+    {
+        _nextTimerRefreshTime = Time.unscaledTime + timerRefreshInterval;
+
         timeText.text = ApplicationContainer.Instance.DTimer.GetTimerString();
     }
 }
